The activity big-level list always shows every big level in the config, including ones whose activity schedule is currently closed. Players can only tap those to get the "not open" notice, which clutters the list. Designers want an Inspector option on this screen that leaves closed-schedule big levels out of the list. It should be off by default so existing screens look and behave exactly as they do now.

Right now CreateBigLevelItems walks the list returned by GetActBigLevelList and creates one item for every entry, whatever its state. The schedule is only checked later, inside BigLevelClick. There, an unlocked big level whose schedule is closed pops notice text 13619. A closed activity therefore still takes a row in the table and only tells the player it is closed after a tap. The screen has no way to drop such rows, even though everything needed to decide is already in this file: LevelUnlockHelper.IsScheduleOpen takes the same big-level id that each item is built with.

I want a public bool in the Inspector region, next to the other serialized fields, defaulting to false. When it is set, the build loop skips any config whose iIPinstanceID fails IsScheduleOpen. I put the filter in the build loop rather than hiding item GameObjects after creation, because UITable lays out every active child. A hidden-but-present item would also stay in m_actBigLevItemList and break the "one item per shown entry" meaning. I also considered filtering inside BigLevelClick, but that would only change what a tap does, not what the list shows, and that is not the request. Unlocked state is deliberately left alone. Locked levels keep their existing unlock tip, because seeing them is part of progression.

Edge cases. The list is built only from Awake, so a schedule that opens while this screen instance stays alive will not appear until the screen is built again. That matches how the list already behaves for every other state. If every entry is filtered out, the item count is zero and the existing branch logs the path instead of repositioning. I keep that branch and extend its comment to say it also covers the all-hidden case. The pending auto-click is unaffected. ChallengeGoldOre and DifficultySelection still write an id into BIGLEV_NEED_TO_CLICK, and the enable logic still runs it through BigLevelClick. A level whose schedule has closed in the meantime still gets the 13619 notice rather than silently doing nothing. The class summary and the comment on m_actBigLevItemList both say "one item per big-level config entry", which becomes false when the option is on, so I mend both.

As an example, take configs with ids 101 and 102, where 102's schedule is closed. Today the table gets two items, and tapping 102 shows notice 13619. With the option off, the same two items appear and the tap behaves identically. With the option on, only the item for 101 is created, and m_actBigLevItemList has Count 1. If BIGLEV_NEED_TO_CLICK holds 102 when the screen is enabled, BigLevelClick(102) still pops 13619.

A test should pin down a few things. First, that the default false value produces one item per config entry, so the current behaviour is unchanged. Second, that with the flag on, a closed-schedule entry produces no item and the open ones keep config order. Third, that an all-closed config with the flag on takes the log branch instead of setting repositionNow.

@@ -11,7 +11,8 @@
 /// Shows the activity big levels as a list of clickable items and sends each click to either the
 /// gold-ore challenge popup or the difficulty selection popup. Awake saves the view camera's start
 /// position, wires the close button, ties the viewport and camera depth to the main camera, and
-/// then builds one item per big-level config entry. A click passes three checks in order: unlocked,
+/// then builds one item per big-level config entry. When m_hideClosedSchedule is set in the
+/// Inspector, entries whose schedule is closed get no item. A click passes three checks in order: unlocked,
 /// schedule open, then group type. While a popup is open, its onEnable and onDisable hooks switch
 /// this screen's camera input off and back on. The static BIGLEV_NEED_TO_CLICK carries a big-level
 /// id that is clicked automatically when this screen is enabled again.
@@ -24,6 +25,11 @@
     public Transform m_table;
     public GameObject m_demo;
     public GameObject m_closeBtn;
+    /// <summary>
+    /// When true, big levels whose schedule is closed at build time get no item in the list.
+    /// Off by default, so every config entry is shown.
+    /// </summary>
+    public bool m_hideClosedSchedule = false;
     #endregion
 
     /// <summary>
@@ -32,7 +38,7 @@
     /// </summary>
     private Vector3 m_camOriginPos;
     /// <summary>
-    /// Holds one ActBigLevItem per big-level config entry, in config order. Reset empties it before
+    /// Holds one ActBigLevItem per shown big-level config entry, in config order. Reset empties it before
     /// each rebuild.
     /// </summary>
     private List<ActBigLevItem> m_actBigLevItemList = new List<ActBigLevItem>();
@@ -92,13 +98,20 @@
         {
             GameConfig.QMBigLevelConfig oneConfig = listConfigs[i];
 
+            // A closed schedule would only answer a click with the 13619 notice, so the entry is
+            // left out of the list when the option is on. The check uses the schedule at build time.
+            if (m_hideClosedSchedule && !LevelUnlockHelper.IsScheduleOpen(oneConfig.iIPinstanceID))
+            {
+                continue;
+            }
+
             // The item is set up with the config's iIPinstanceID, and BigLevelClick is attached as
             // its click handler.
             m_actBigLevItemList.Add(SetItemScript(CreateOneItem(), oneConfig.iIPinstanceID));
         }
 
         // repositionNow asks UITable to lay out its children on its next update. With no config
-        // entries, the path is logged instead.
+        // entries, or with every entry hidden, the path is logged instead.
         if (m_actBigLevItemList.Count > 0)
         {
             m_table.GetComponent<UITable>().repositionNow = true;
